Campaign mechanics can only be converted from a DTO as a whole. Anything the DTO leaves out is reset. Missing enum settings become enum defaults, a missing stage list becomes empty, and an absent constraint box becomes null. This happens even though the boxed constraint values exist precisely to tell "not sent" apart from "sent as null". As a result, a caller that wants to change one constraint or one setting must rebuild the entire mechanics definition first. We need a way to apply a partial mechanics DTO on top of an existing definition, with these rules:

- Settings the DTO omits keep their current values.
- Explicit nulls still clear a value.
- Full conversion behaves exactly as it does today.

Today `MechanicsDtoToMechanicsDefinition` is a one-way, whole-object conversion. It calls `GetValueOrDefault()` on each of the four enum settings, so a DTO without `Type` produces the enum's default `Type`. It turns a null `Stages` into an empty list. For constraints, it reads every box with `?.Value`. The comment above that block already admits the cost: an absent box and a box holding null both become a null constraint and can't be told apart afterwards. So the DTO shape has a tri-state for every constraint, but the storage side collapses it into two states.

The consequence is that there is no partial update. Suppose a client wants to raise `MinPrice` on a campaign whose existing definition also has `MaxAmount` 5000, stages and a rounding strategy. It has to send all of them again. If it sends only `Constraints { MinPrice = box(200) }`, the current conversion gives `MinPrice` 200, `MaxAmount` null, an empty stage list and default enums. That silently wipes the rest of the mechanics. The boxed design suggests the intended meaning is that an absent box means "leave it alone". Today nothing on the storage side honours that.

I want a second entry point next to the existing one, `MergeMechanicsDtoIntoDefinition`. It takes the existing `MechanicsDefinition`, the DTO and the rewardable codes, and applies the DTO on top of the existing definition. The full conversion stays as it is, because `CampaignMechanicsCalculator` and the V2 code call `MechanicsDtoToMechanicsDefinition` and depend on the reset-to-default behaviour. The V2 code even follows it with `with`, so any change to its output would ripple into those flows.

Inside the merge, each part of the DTO follows one rule: absent means keep, present means replace. A null enum setting keeps `existing.Type` and the others, via `??`. A null `Stages` keeps the existing stages, and a present list replaces them whole. A null `Constraints` keeps the existing constraints object. A present `Constraints` is merged box by box: a null box keeps the existing value, and a box holding null clears it. A null `rewardableCodes` keeps the existing codes, which differs from the full conversion, where null leaves the property null.

I considered merging stages element by element, matching by index. I reject it because a stage has no identity of its own. If a client removes the second of three stages and the merge matches by index, it would shift rewards onto the wrong goals. Replacing the list whole is the only reading that can't misplace a reward. A client that wants to keep the stages simply leaves `Stages` out.

For the result I use `existing with { ... }` instead of a fresh object initializer. The V2 caller already applies `with` to a `MechanicsDefinition`, so the type supports it. Using `with` keeps any property of the definition that this file doesn't map, which a fresh `new MechanicsDefinition` would drop. It also leaves `existing` itself untouched. A caller that keeps the old definition around for comparison or auditing still has it.

Constraints need more care. `MechanicsDefinitionConstraints` is built with an object initializer here today, and I keep doing that. The merge needs one box-by-box rule. The full conversion needs the same twelve fields read from the same boxes. Writing the field list twice in this file would give three copies of it, counting `MechanicsDefinitionToDto`. Those copies are the kind that drift when a new constraint is added. So I move the field list into a helper, `MergeConstraints(existing, dto)`. For each field it takes the existing value when the box is null and the box's value otherwise.

The full conversion calls this helper with a null existing object. In that case `existing?.MinPrice` is null, so an absent box still yields null, exactly as `?.Value` does today. This is what keeps the full conversion bit-for-bit the same while sharing the code. I rewrite the comment above that block to say that merging onto nothing is what makes the two cases indistinguishable there.

I write each field as an explicit ternary, `box is null ? existing?.X : box.Value`, rather than a small generic helper. Generic inference would have to unify `BoxedValueDto<T>` with the fallback's type. For `MaxTracksCountForPeriod` I don't want to depend on whether that type is a class or a struct. The ternary has the same result type as the `?.Value` expression it replaces, so it compiles wherever the old line did.

Stage conversion moves into `ConvertStages`, so both entry points round goals and default rewards the same way. With a goal of 10.456 and no reward, both produce a stage with goal 10.46 and reward 0. The full conversion passes `dto.Stages ?? []` as before. The merge passes `dto.Stages` only when it is non-null.

Here is a worked example. The existing definition has `Type` A, `MaxAmount` 5000, `MinPrice` 100 and two stages. The DTO has `Type` null, no `Stages`, and `Constraints` holding only `MinPrice = box(200)` and `MaxAmount = box(null)`.

- Under the full conversion, the result is the enum default for `Type`, an empty stage list, `MinPrice` 200, `MaxAmount` null, and every other constraint null.
- Under the merge, the result is `Type` A, the same two stages, `MinPrice` 200, `MaxAmount` null (explicitly cleared), and every other constraint copied from the existing object.
- A DTO with `Constraints` null leaves the existing constraints object as it is, even when that object is null.

There are some edge cases. An existing definition whose `Constraints` is null, merged with a DTO that has only `MinPrice` boxed, produces a new constraints object with `MinPrice` set and everything else null. That is the same as the full conversion would give for that DTO, which seems right. A DTO built by `MechanicsDefinitionToDto` always carries non-null enums and a stage list. Once `Constraints` exists, it also has a box for every constraint. So merging it overwrites every constraint and the other settings, and a round trip through the merge reproduces the source definition's fields. I note this on `MechanicsDefinitionToDto`'s summary, because its existing remark about never having absent boxes is exactly what makes it a full overwrite under the merge. I guard `existing` and `dto` with `Check.NotNull`, as `FilterDeletedEntities` does, because the merge dereferences both unconditionally.

The doc comments have to follow the change. The header of the file describes the mechanics conversion and now mentions the merge. The summary of `MechanicsDtoToMechanicsDefinition` should say that everything the DTO omits is reset, and point to the merge for keeping existing values. The stage comment in the full conversion mentions that rounding now happens in the shared helper.

Tests should pin several things. The full conversion must give identical results for a DTO with absent boxes, boxes holding null, a null stage list and null enums. The merge must keep existing values for absent enums, stages, constraints and codes. It must clear a constraint when its box holds null and replace it when its box holds a value. It must replace the stage list whole, with goals rounded to two decimals. It must leave the `existing` instance unmodified. A round trip of a definition through `MechanicsDefinitionToDto` and then the merge onto an unrelated definition should reproduce the source's enums, stages and constraints. No current caller uses the merge yet, so the update endpoints still have to be switched over separately. Until then, their behaviour stays as it is.

@@ -3,8 +3,10 @@
  * campaigns for use. GetQueryableForCampaign eager-loads a campaign's related collections.
  * FilterDeletedEntities and SortFacetsAndPublishers then prune and reorder those collections in
  * memory. GetMechanicsWithDefinition deserializes a stored mechanics row, and GetMechanicsDto
- * passes the pair to MechanicsDefinitionToDto. The facet-group helpers build version snapshots and
- * publish them as change events.
+ * passes the pair to MechanicsDefinitionToDto. MechanicsDtoToMechanicsDefinition builds a whole
+ * definition from a DTO, while MergeMechanicsDtoIntoDefinition applies a partial DTO on top of an
+ * existing definition. The facet-group helpers build version snapshots and publish them as change
+ * events.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -33,7 +35,8 @@
     /// <summary>
     /// Joins identity fields from the stored mechanics row with the settings from its deserialized
     /// definition. Every constraint is wrapped in a BoxedValueDto even when its value is null, so a
-    /// DTO built here never has an absent constraint box once Constraints exists.
+    /// DTO built here never has an absent constraint box once Constraints exists. Merging such a DTO
+    /// with MergeMechanicsDtoIntoDefinition therefore overwrites every constraint.
     /// </summary>
     private static CampaignDtoMechanicsDefinition MechanicsDefinitionToDto(
         CampaignMechanics campaignMechanics,
@@ -94,6 +97,8 @@
     /// <summary>
     /// The reverse of MechanicsDefinitionToDto. Missing enum settings fall back to the enum's
     /// default value instead of failing, so callers that need them set must check before calling.
+    /// Everything the DTO leaves out is reset; use MergeMechanicsDtoIntoDefinition to keep the values
+    /// of an existing definition instead.
     /// </summary>
     internal static MechanicsDefinition MechanicsDtoToMechanicsDefinition(CampaignDtoMechanicsDefinition dto, IEnumerable<string> rewardableCodes)
     {
@@ -105,40 +110,48 @@
             StageRewardType = dto.StageRewardType.GetValueOrDefault()
         };
 
-        // A null stage list becomes an empty one. Each goal is rounded to two decimals, so 10.456
-        // is stored as 10.46, and a missing reward becomes 0.
-        mechanicsDefinition.Stages = (dto.Stages ?? []).Select(y => new CampaignStage
-            {
-                Goal = Math.Round(y.Goal.GetValueOrDefault(), 2),
-                Reward = y.Reward.GetValueOrDefault()
-            })
-            .ToImmutableList();
-
-        // Both an absent box and a box holding null map to a null constraint, so the two cases
-        // can't be told apart after conversion.
+        // A null stage list becomes an empty one. ConvertStages rounds goals and fills missing rewards.
+        mechanicsDefinition.Stages = ConvertStages(dto.Stages ?? []);
+
+        // Merging onto no existing constraints maps both an absent box and a box holding null to a
+        // null constraint, so the two cases can't be told apart after conversion.
         mechanicsDefinition.Constraints = dto.Constraints is null
             ? null
-            : new MechanicsDefinitionConstraints
-            {
-                MinPrice = dto.Constraints.MinPrice?.Value,
-                MinAmountForProgress = dto.Constraints.MinAmountForProgress?.Value,
-                MaxAmount = dto.Constraints.MaxAmount?.Value,
-                MaxAmountForProgress = dto.Constraints.MaxAmountForProgress?.Value,
-                MaxTrackReward = dto.Constraints.MaxTrackReward?.Value,
-                MaxTracksCount = dto.Constraints.MaxTracksCount?.Value,
-                MaxConsiderableAmountForReceipt = dto.Constraints.MaxConsiderableAmountForReceipt?.Value,
-                MaxConsiderableProgressAmountForReceipt =
-                    dto.Constraints.MaxConsiderableProgressAmountForReceipt?.Value,
-                MaxConsiderableObjectsCountForReceipt = dto.Constraints.MaxConsiderableObjectsCountForReceipt?.Value,
-                MaxConsiderableProgressObjectsCountForReceipt =
-                    dto.Constraints.MaxConsiderableProgressObjectsCountForReceipt?.Value,
-                MaxRewardForOneBuyerAddress = dto.Constraints.MaxRewardForOneBuyerAddress?.Value,
-                MaxTracksCountForPeriod = dto.Constraints.MaxTracksCountForPeriod?.Value
-            };
+            : MergeConstraints(null, dto.Constraints);
 
         // A null code sequence leaves the property null rather than an empty list.
         mechanicsDefinition.RewardableCampaignProductCodes = rewardableCodes?.ToImmutableList();
         return mechanicsDefinition;
+    }
+
+    /// <summary>
+    /// Applies a partial DTO on top of an existing definition and returns a new definition; the
+    /// existing one is not modified. A missing enum setting, stage list, Constraints object or code
+    /// sequence keeps the existing value. A present stage list replaces the stages whole. Inside
+    /// Constraints an absent box keeps the existing constraint, while a box holding null clears it.
+    /// </summary>
+    internal static MechanicsDefinition MergeMechanicsDtoIntoDefinition(
+        MechanicsDefinition existing,
+        CampaignDtoMechanicsDefinition dto,
+        IEnumerable<string>? rewardableCodes)
+    {
+        Check.NotNull(existing, nameof(existing));
+        Check.NotNull(dto, nameof(dto));
+
+        return existing with
+        {
+            Type = dto.Type ?? existing.Type,
+            RewardRoundingStrategy = dto.RewardRoundingStrategy ?? existing.RewardRoundingStrategy,
+            StageGoalType = dto.StageGoalType ?? existing.StageGoalType,
+            StageRewardType = dto.StageRewardType ?? existing.StageRewardType,
+            Stages = dto.Stages is null ? existing.Stages : ConvertStages(dto.Stages),
+            Constraints = dto.Constraints is null
+                ? existing.Constraints
+                : MergeConstraints(existing.Constraints, dto.Constraints),
+            RewardableCampaignProductCodes = rewardableCodes is null
+                ? existing.RewardableCampaignProductCodes
+                : rewardableCodes.ToImmutableList()
+        };
     }
 
     /// <summary>
@@ -275,4 +288,59 @@
     {
         return MechanicsDefinitionToDto(mechanicsWithDefinition.CampaignMechanics, mechanicsWithDefinition.Definition);
     }
+
+    /// <summary>
+    /// Each goal is rounded to two decimals, so 10.456 is stored as 10.46, and a missing reward
+    /// becomes 0.
+    /// </summary>
+    private static ImmutableList<CampaignStage> ConvertStages(IEnumerable<CampaignDtoStage> stages)
+    {
+        return stages.Select(y => new CampaignStage
+            {
+                Goal = Math.Round(y.Goal.GetValueOrDefault(), 2),
+                Reward = y.Reward.GetValueOrDefault()
+            })
+            .ToImmutableList();
+    }
+
+    /// <summary>
+    /// Builds constraints from the DTO boxes. An absent box takes the value from existing, which
+    /// gives null when existing is null; a present box always wins, even when it holds null.
+    /// </summary>
+    private static MechanicsDefinitionConstraints MergeConstraints(
+        MechanicsDefinitionConstraints? existing,
+        CampaignDtoMechanicsConstraints dto)
+    {
+        return new MechanicsDefinitionConstraints
+        {
+            MinPrice = dto.MinPrice is null ? existing?.MinPrice : dto.MinPrice.Value,
+            MinAmountForProgress = dto.MinAmountForProgress is null
+                ? existing?.MinAmountForProgress
+                : dto.MinAmountForProgress.Value,
+            MaxAmount = dto.MaxAmount is null ? existing?.MaxAmount : dto.MaxAmount.Value,
+            MaxAmountForProgress = dto.MaxAmountForProgress is null
+                ? existing?.MaxAmountForProgress
+                : dto.MaxAmountForProgress.Value,
+            MaxTrackReward = dto.MaxTrackReward is null ? existing?.MaxTrackReward : dto.MaxTrackReward.Value,
+            MaxTracksCount = dto.MaxTracksCount is null ? existing?.MaxTracksCount : dto.MaxTracksCount.Value,
+            MaxConsiderableAmountForReceipt = dto.MaxConsiderableAmountForReceipt is null
+                ? existing?.MaxConsiderableAmountForReceipt
+                : dto.MaxConsiderableAmountForReceipt.Value,
+            MaxConsiderableProgressAmountForReceipt = dto.MaxConsiderableProgressAmountForReceipt is null
+                ? existing?.MaxConsiderableProgressAmountForReceipt
+                : dto.MaxConsiderableProgressAmountForReceipt.Value,
+            MaxConsiderableObjectsCountForReceipt = dto.MaxConsiderableObjectsCountForReceipt is null
+                ? existing?.MaxConsiderableObjectsCountForReceipt
+                : dto.MaxConsiderableObjectsCountForReceipt.Value,
+            MaxConsiderableProgressObjectsCountForReceipt = dto.MaxConsiderableProgressObjectsCountForReceipt is null
+                ? existing?.MaxConsiderableProgressObjectsCountForReceipt
+                : dto.MaxConsiderableProgressObjectsCountForReceipt.Value,
+            MaxRewardForOneBuyerAddress = dto.MaxRewardForOneBuyerAddress is null
+                ? existing?.MaxRewardForOneBuyerAddress
+                : dto.MaxRewardForOneBuyerAddress.Value,
+            MaxTracksCountForPeriod = dto.MaxTracksCountForPeriod is null
+                ? existing?.MaxTracksCountForPeriod
+                : dto.MaxTracksCountForPeriod.Value
+        };
+    }
 }
